The partition-wall handler treats walls whose control type is outside the partition-wall mapping inconsistently. Removing a preset lowers the area's active count by every wall, yet only mapped walls lose their assignment. Area-wide value updates and preset selection do not check the control type at all. Code that creates the handler should be able to ask, through a constructor argument, that only mapped walls receive area-wide values and affect the area's active count, level and delay. Selecting a preset must still link every wall to its assignment. Without the argument, everything behaves as today.

The handler has two ideas of which walls belong to an area. When a preset is removed, the loop tests `controlTypes.Contains(...)`, so only walls with a mapped control type lose their assignment. The statement just before that loop passes `-area.PartitionWallModelViewCollection.Count` to `UpdateTheActiveAssignableObjectCount`, which is the size of the whole collection. The existing comment even spells out the mismatch: with three walls of which two match, the count falls by 3 and two assignments are removed.

The other two operations do not look at the control type at all. `UpdateParameterValueForAssignableObjectUsingLeafArea` hands the value to every `PartitionWallModelView` in the area. `UpdatePresetAssignmentForSelectedPresetInternal` links each wall to its assignment and raises the area's count by 1, whatever the wall's control type is. According to the header comment, the level and the delay then go up to the area as well. In a mixed area, the area's state therefore describes walls that removal deliberately passes over.

Take an area with walls A, B and C, where A and B have mapped control types and C does not, and a preset that assigns only A and B. Today, selecting the preset adds 1 twice, so the area is adjusted by 2. Removing the assignments then adjusts it by -3. The net adjustment is -1 for a preset that never mentioned C. Whether the area clamps that total at zero is something I still have to check, but the handler should not depend on it.

If the preset also assigns C, the present numbers balance at 3 up and 3 down, but they hide a different problem. C keeps its assignment because the filter passes it over, while the count has already dropped as though C were released. With the mapped-only behaviour, the same preset gives 2 up and 2 down, and C is in neither figure. In the first case, the one that assigns only A and B, the result is also 2 up and 2 down, so the net is 0 instead of -1.

I do not want to change these rules for everybody. `AssignableObjectTypeHandlerBase` creates this handler with no arguments, and views built on it probably show counts that include unmapped walls. Changing the default without warning would alter those figures and also stop values from reaching walls that receive them now. An opt-in leaves that decision to whoever constructs the handler. The parameterless constructor therefore stays and chains to the new one with `false`, and that caller still compiles and gets the same handler.

I choose a constructor argument held in a readonly field rather than a settable property. The count is a running total: selection raises it and removal lowers it. If the rule could change between those two calls, the area would go up by 3 and come down by 2, which is exactly the kind of drift I want to avoid. Fixing the rule at construction means that one handler always adds and subtracts by the same definition of a wall that counts.

Another route is to correct only the removal count and leave the rest alone. That would make things worse for a preset that assigns all three walls: selection would still add 3 while removal would subtract 2, leaving 1 behind. The count adjustments have to move together. The value update belongs with them too, because an area-wide value sent to C touches a wall that the area no longer speaks for. So one predicate, `IsHandledWall`, decides all three operations.

With the option off, `IsHandledWall` returns true before it looks at the mapping, and `CountHandledWalls` returns the collection's `Count` directly. This matters because neither the value update nor the preset selection consults the mapping dictionary today, and they should not gain a lookup that could fail. With the option on, the predicate uses the same dictionary and the same `CurrentAssignObjectType` key as the removal filter, so the number subtracted equals the number of walls that pass that filter.

Preset selection needs one careful choice. `AssociatedPresetAssignmentModelView` belongs to the wall, not to the area, and the preset really does name that wall. If I skipped an unmapped wall before the link is set, it could go on pointing at an assignment from a previously selected preset. I therefore keep the link for every wall and leave the iteration only afterwards, before the count is raised. The area's count, level and delay are then untouched by that wall.

Leaving the iteration there has a consequence that callers who opt in will notice. The comment after the count adjustment says that `Single` throws unless exactly one parameter matches the stored level and the command type. For an unmapped wall that lookup is no longer reached, so a level missing from C's list cannot interrupt selection for the walls after it. Mapped walls still go through the lookup and still throw, because a bad level on a wall that counts should not be hidden. In the value update, the loop keeps its explicit `PartitionWallModelView` type, so an item of another type still throws an `InvalidCastException`, whichever way the option is set.

One limit remains, and I leave it alone. Removal subtracts every handled wall, including a mapped wall that the preset never assigned. If only A is assigned, the option gives 1 up and 2 down, where the present code gives 1 up and 3 down. Counting only walls with a live assignment would be a different rule and would need knowledge of how assignments are stored in the preset. The header and the comments beside each operation also have to describe both modes, since the worked example about the count falling by 3 becomes true only for the default.

Tests should pin the default first: with A, B and C, removal adjusts the count by -3, an area-wide value reaches all three walls, and selecting a preset that names all three adds 3. With the option on, the same fixture should give -2, two updated walls and 2. A further test should select a preset that names C with a level absent from C's list, then check that nothing throws, that C is linked to its assignment, and that the area's level and delay come only from A and B. An area without any mapped wall should be adjusted by 0 on removal.

@@ -5,6 +5,11 @@
  * keep only walls whose control type is mapped to the partition-wall object type. When a preset is
  * selected, each wall assignment is linked to its wall and raises that wall area's active count by
  * one. The matching level and the assignment's delay are then pushed up to the area.
+ *
+ * By default the value update, the preset selection and the count adjustment on removal take in
+ * every wall of the area, mapped or not. A handler created with mappedControlTypesOnly set keeps
+ * all three to the mapped walls, so that the area's active count, level and delay describe only
+ * the walls that this handler collects and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +22,23 @@
 {
     public class PartitionWallAssignableObjectHandler : AssignableObjectTypeHandlerBase
     {
+        // When set, walls whose control type is outside the partition-wall mapping receive no
+        // area-wide value and have no part in the area's active count, level or delay. It is fixed
+        // at construction so that selecting and removing a preset count by the same rule.
+        private readonly bool mappedControlTypesOnly;
+
+        // Takes in every wall of an area, whatever its control type.
         public PartitionWallAssignableObjectHandler()
+            : this(false)
+        { }
+
+        // Pass true to keep area-wide values and the area's own state to the mapped walls. Pass
+        // false for the same behavior as the parameterless constructor.
+        public PartitionWallAssignableObjectHandler(bool mappedControlTypesOnly)
             : base(AssignObjectType.PartitionWall)
-        { }
+        {
+            this.mappedControlTypesOnly = mappedControlTypesOnly;
+        }
 
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionInternal(AssignableObjectModelViewBase assignableObjectModelView)
         {
@@ -66,10 +85,12 @@
             var area = assignableObjectModelViewBase as AreaModelView;
             if (area != null)
             {
-                // The count drops by the whole collection size, but only walls that pass the
-                // filter below lose their assignment. For example, with three walls of which two
-                // match, the count falls by 3 and two assignments are removed.
-                area.UpdateTheActiveAssignableObjectCount(-area.PartitionWallModelViewCollection.Count, AssignObjectType.PartitionWall);
+                // Only walls that pass the filter below lose their assignment. By default the
+                // count still drops by the whole collection size. For example, with three walls
+                // of which two match, the count falls by 3 and two assignments are removed. With
+                // mappedControlTypesOnly set, the count falls by 2 in that case, in step with the
+                // filter.
+                area.UpdateTheActiveAssignableObjectCount(-this.CountHandledWalls(area), AssignObjectType.PartitionWall);
                 foreach (AssignableObjectModelViewBase assignableObjectModelView in area.PartitionWallModelViewCollection)
                 {
                     if (controlTypes.Contains(assignableObjectModelView.ControlType))
@@ -82,10 +103,16 @@
 
         protected override void UpdateParameterValueForAssignableObjectUsingLeafArea(AreaModelView areaModelView, object value, AssignmentCommandParameterType assignmentCommandParameterType)
         {
-            // Every wall in the area gets the value, with no control-type filter. The explicit
-            // loop type makes a non-PartitionWallModelView item throw an InvalidCastException.
+            // Every wall in the area gets the value, unless mappedControlTypesOnly is set, in
+            // which case unmapped walls keep the value they have. The explicit loop type makes a
+            // non-PartitionWallModelView item throw an InvalidCastException in both cases.
             foreach (PartitionWallModelView partitionWallModelView in areaModelView.PartitionWallModelViewCollection)
             {
+                if (!this.IsHandledWall(partitionWallModelView))
+                {
+                    continue;
+                }
+
                 this.UpdateParameterValueOfAssignableObject(partitionWallModelView, value, assignmentCommandParameterType);
             }
         }
@@ -98,8 +125,15 @@
                 if (partitionWallModelView != null)
                 {
                     var area = partitionWallModelView.AreaModelView;
-                    // Links the wall back to the assignment that names it.
+                    // Links the wall back to the assignment that names it. This is the wall's own
+                    // state, so it is set even for a wall that the area does not count.
                     partitionWallModelView.AssociatedPresetAssignmentModelView = presetAssignmentModelView;
+                    if (!this.IsHandledWall(partitionWallModelView))
+                    {
+                        // The area's count, level and delay stay as they are.
+                        continue;
+                    }
+
                     area.UpdateTheActiveAssignableObjectCount(1, AssignObjectType.PartitionWall);
                     // Single throws unless exactly one parameter matches both the stored level and
                     // the command type. A level that is absent from the wall's list, or listed
@@ -109,6 +143,37 @@
                     area.UpdateDelayValue(presetAssignmentModelView.Delay);
                 }
             }
+        }
+
+        private bool IsHandledWall(AssignableObjectModelViewBase wall)
+        {
+            // Without the option every wall is handled and the mapping is not consulted.
+            if (!this.mappedControlTypesOnly)
+            {
+                return true;
+            }
+
+            var controlTypes = AssignObjectTypeToControlType.Instance.AssignObjectTypeToControlTypesDictionary[this.CurrentAssignObjectType];
+            return controlTypes.Contains(wall.ControlType);
+        }
+
+        private int CountHandledWalls(AreaModelView area)
+        {
+            if (!this.mappedControlTypesOnly)
+            {
+                return area.PartitionWallModelViewCollection.Count;
+            }
+
+            var count = 0;
+            foreach (AssignableObjectModelViewBase wall in area.PartitionWallModelViewCollection)
+            {
+                if (this.IsHandledWall(wall))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void UpdateLevelValue(AreaModelView area, ParameterValueDisplayObject levelValue)
